On the mission-complete screen, the Next button does not continue to the next mission. It drops the player back on level selection, where they have to find and pick the level they just unlocked. Next should start the level after the one just finished, in the same mode. It should use the same loading bar and pre-load ad that Restart uses. Progress handling must not change: the final level still shows the mode-complete screen without Next, unlocking still follows the current rules, and coins and summary values stay exactly as they are.

Today `NextButton` is one line: `SceneIndex.Load(SceneIndex.levelSelection)`. The button is only made active in the success branch that is not the final level, right after the unlock step has run. So the natural meaning of the press is "go on to the level after this one". The player instead lands on a menu and has to choose that level again by hand.

`Start` already knows everything needed to continue. It knows the mode from `GameData.Level.mode`, the finished level from the per-mode current-level key, and whether the next one is open from the unlocked-level key. The trouble is how it reads them. Each place names the mode and its key strings on its own: the level-15 test, the Underground and City halves of the unlock step, and the summary's level-bonus line.

If `NextButton` repeats the `"CurrentLevel_Underground"` / `"CurrentLevel_City"` branching, that makes a fifth copy. All five would then have to agree about which modes carry progress keys. So I move the mapping into one static helper, `TryGetLevelKeys`. It hands back the current and unlocked key names for Underground and City and returns false for any other mode.

The false return matters for staying faithful to the present code. Both the level-15 condition and the unlock step only act when the mode is exactly Underground or City. A helper that fell back to the City keys for any mode would quietly change them for a third mode, if one exists. With the false branch, `hasLevelKeys` is false for such a mode, and both conditions stay false just as they are now.

I deliberately leave the summary's level-bonus line alone. It does fall back to the City key for anything that is not Underground, and routing it through the helper would change that.

`Start` reads the current-level key once, just before the success check, into a new field `finishedLevel`. It is 0 when the mode has no keys. Nothing between the top of `Start` and the unlock step writes the current-level key. The `ShowAd` coroutine only touches banners, the panel and ads, and the music block only touches the audio source. So the single read gives the same value the old repeated reads did.

The level-15 test becomes `hasLevelKeys && finishedLevel == lastLevel`, where `lastLevel` is a new constant of 15. The unlock step becomes `hasLevelKeys && finishedLevel == PlayerPrefs.GetInt(unlockedLevelKey, 1)`. When they are equal it writes `finishedLevel + 1`. The old code wrote unlocked + 1 under the same equality, so the stored value is identical. I update the level-15 comment to speak of `lastLevel` so it stays true.

Keeping `finishedLevel` in a field rather than re-reading the key in `NextButton` also matters for a double press. Suppose `NextButton` read the current key and incremented it. A second tap before the scene changed would read the already-incremented value and skip a level. With the field, the target is always `finishedLevel + 1`, so a repeated write is harmless. On top of that, the button hides itself before anything else. This is not a general guard: it follows from the press mutating saved progress.

The new `NextButton` continues only when all of these hold: `finishedLevel` is positive, `nextLevel` is at most `lastLevel`, the mode has keys, and `nextLevel` does not exceed the stored unlocked level. Then it writes the current-level key and starts the gameplay load. Otherwise it keeps the old behaviour and loads level selection.

The unlocked check covers a case the button cannot rule out by itself. The unlock step only runs when `SceneIndex.previous == SceneIndex.gamePlay`. If the screen is reached some other way while current equals unlocked, the next level is still locked, and jumping into it would bypass the unlock rule. Falling back to level selection there keeps the rule intact. The `lastLevel` bound is normally redundant, because Next is hidden at the final level, but it costs nothing and keeps the write inside the mode's range.

For the load itself, I take the existing restart sequence rather than calling `SceneIndex.Load(SceneIndex.gamePlay)` directly. A direct load would skip the loading panel, the bar driven at `barFillingSpeed`, and the adMob request that restart makes, so Next and Restart would look different for what is the same transition.

I move the body of `RestartButton` unchanged into a private `LoadGameplayWithAds` and call it from both buttons. The order stays as it is: loading panel, `ShowAdBeforeResart(1f)`, `DelayedGameplayScene(2)`, banner removal, `ShowBackint`. So Restart behaves exactly as before. Its comment moves with the body and now says it is shared.

The gameplay scene presumably reads the per-mode current-level key to decide which level to build. Level selection probably sets the same key before loading gameplay, which is why writing it here should be enough. That still has to be checked against the gameplay side. If gameplay reads the level from somewhere else, this would reload the finished level instead.

Here is a worked example. In Underground, with current 4 and unlocked 4, arriving from gameplay: today the unlock step raises unlocked to 5 and Next opens level selection. With the new code, the unlock still raises it to 5, `finishedLevel` is 4, and Next writes 5 into `CurrentLevel_Underground`. The loading panel shows, the adMob ad is requested after one second, and the gameplay load starts after two.

Replaying City level 2 with unlocked 4 leaves unlocked at 4 in both versions. Next now moves the current key to 3, which is already open. Finishing level 14 unlocks 15, and Next then goes to 15. Finishing 15 still shows the mode-complete background with Next hidden, so `NextButton` is never reached there.

The result screen's coin, bonus and leaderboard logic is untouched. The summary line still computes its level bonus from its own expression, coins are added as before, and `currentCoins` is still set last. A failed level still shows the fail background and hides Next. The public fields that scene setup assigns keep their names and types, and `NextButton`, `RestartButton`, `MainButton` and `SummeryCloseButton` keep their signatures.

A test should pin down four things. First, after a success from gameplay on Underground 4 of 4, `NextButton` leaves `CurrentLevel_Underground` at 5, hides `nextButton` and shows `loadingPanel`. Second, pressing it twice still leaves 5. Third, with current 4 and unlocked 4 but arriving from another scene, it goes to level selection and leaves the key at 4. Fourth, the existing summary values and coin text for a success and for a fail are the same as before.

@@ -52,6 +52,17 @@
     /// </summary>
     public float barFillingSpeed = 5f;
 
+    /// <summary>
+    /// The last level of each mode. Finishing it shows the mode-complete screen instead of Next.
+    /// </summary>
+    const int lastLevel = 15;
+
+    /// <summary>
+    /// The level this result screen belongs to, read once in Start so that NextButton always
+    /// continues from it, even when pressed twice. Zero when the mode has no level keys.
+    /// </summary>
+    int finishedLevel;
+
     AudioManager audioManager = new AudioManager();
 
     void Start()
@@ -77,12 +88,16 @@
         }
         #endregion
 
+        string currentLevelKey;
+        string unlockedLevelKey;
+        bool hasLevelKeys = TryGetLevelKeys(GameData.Level.mode, out currentLevelKey, out unlockedLevelKey);
+        finishedLevel = hasLevelKeys ? PlayerPrefs.GetInt(currentLevelKey, 1) : 0;
+
         if (GameData.Level.process == GameData.GamePlayProcess.succeeded)
         {
-            // Level 15 is treated as the last level of each mode: when the active mode's
-            // current-level key equals 15, the mode-complete screen shows and Next is hidden.
-            if ((GameData.Level.mode == GameData.GameMode.Underground && PlayerPrefs.GetInt("CurrentLevel_Underground", 1) == 15) ||
-                 (GameData.Level.mode == GameData.GameMode.City && PlayerPrefs.GetInt("CurrentLevel_City", 1) == 15))
+            // lastLevel is treated as the last level of each mode: when the active mode's
+            // current-level key equals it, the mode-complete screen shows and Next is hidden.
+            if (hasLevelKeys && finishedLevel == lastLevel)
             {
                 modeCompleteBackground.SetActive(true);
                 nextButton.SetActive(false);
@@ -97,15 +112,9 @@
                     // with unlocked 4 raises unlocked to 5, while replaying level 2 leaves it at
                     // 4. The gamePlay check stops a return from another scene from unlocking
                     // again.
-                    if (GameData.Level.mode == GameData.GameMode.Underground && PlayerPrefs.GetInt("CurrentLevel_Underground", 1) == PlayerPrefs.GetInt("UnlockedLevel_Underground", 1))
+                    if (hasLevelKeys && finishedLevel == PlayerPrefs.GetInt(unlockedLevelKey, 1))
                     {
-                        int unlockedLevel_Underground = PlayerPrefs.GetInt("UnlockedLevel_Underground", 1) + 1;
-                        PlayerPrefs.SetInt("UnlockedLevel_Underground", unlockedLevel_Underground);
-                    }
-                    else if (GameData.Level.mode == GameData.GameMode.City && PlayerPrefs.GetInt("CurrentLevel_City", 1) == PlayerPrefs.GetInt("UnlockedLevel_City", 1))
-                    {
-                        int unlockedLevel_City = PlayerPrefs.GetInt("UnlockedLevel_City", 1) + 1;
-                        PlayerPrefs.SetInt("UnlockedLevel_City", unlockedLevel_City);
+                        PlayerPrefs.SetInt(unlockedLevelKey, finishedLevel + 1);
                     }
                 }
                 
@@ -158,14 +167,38 @@
 
     public void NextButton()
     {
-        SceneIndex.Load(SceneIndex.levelSelection);
+        // Continues with the level after the finished one in the same mode, as long as it is
+        // unlocked and not past lastLevel; otherwise the player picks a level as before.
+        int nextLevel = finishedLevel + 1;
+        string currentLevelKey;
+        string unlockedLevelKey;
+        if (finishedLevel > 0 && nextLevel <= lastLevel
+            && TryGetLevelKeys(GameData.Level.mode, out currentLevelKey, out unlockedLevelKey)
+            && nextLevel <= PlayerPrefs.GetInt(unlockedLevelKey, 1))
+        {
+            // Hidden at once so a second press cannot start another load.
+            nextButton.SetActive(false);
+            PlayerPrefs.SetInt(currentLevelKey, nextLevel);
+            LoadGameplayWithAds();
+        }
+        else
+        {
+            SceneIndex.Load(SceneIndex.levelSelection);
+        }
     }
 
     public void RestartButton()
     {
-        // The loading panel shows now, the adMob ad follows after 1 second and the gameplay load
-        // after 2 seconds. Banner removal and ShowBackint run at once, since both coroutines
-        // return at their first wait.
+        LoadGameplayWithAds();
+    }
+
+    /// <summary>
+    /// Shared by RestartButton and NextButton. The loading panel shows now, the adMob ad follows
+    /// after 1 second and the gameplay load after 2 seconds. Banner removal and ShowBackint run at
+    /// once, since both coroutines return at their first wait.
+    /// </summary>
+    void LoadGameplayWithAds()
+    {
         loadingPanel.SetActive(true);
         StartCoroutine(ShowAdBeforeResart(1f));
         StartCoroutine(DelayedGameplayScene(2));
@@ -234,4 +267,27 @@
             GameAds.ShowArrangedAds(adTypes);
         }
     }
+
+    /// <summary>
+    /// Gives the PlayerPrefs keys holding the current and the unlocked level of a mode. Returns
+    /// false for a mode without such keys, so Start and NextButton leave its progress alone.
+    /// </summary>
+    static bool TryGetLevelKeys(GameData.GameMode mode, out string currentLevelKey, out string unlockedLevelKey)
+    {
+        if (mode == GameData.GameMode.Underground)
+        {
+            currentLevelKey = "CurrentLevel_Underground";
+            unlockedLevelKey = "UnlockedLevel_Underground";
+            return true;
+        }
+        if (mode == GameData.GameMode.City)
+        {
+            currentLevelKey = "CurrentLevel_City";
+            unlockedLevelKey = "UnlockedLevel_City";
+            return true;
+        }
+        currentLevelKey = null;
+        unlockedLevelKey = null;
+        return false;
+    }
 }
